The description of a ServiceNow table import names only the table and the data connector. Two imports of the same table therefore read the same, even if one takes everything and the other takes a few fields, filtered and cut to the first rows. Someone scanning a workflow has to open each step to tell them apart.

The description should also mention selected fields, filters, a row limit and the row ID column, each only when it is in use. Long field lists must stay short. An import with none of these settings keeps exactly today's text, and the generated step documentation stays as it is.

GetDescription is a single concatenation: a prefix, the table name text, a separator constant and the Description of the connector definition. Nothing else about the command reaches the string. The header comment says that the command also stores filters, an optional list of fields, an optional top-rows limit and a row-id column flag, so most of what makes one import different from another is absent from the line meant to describe it.

Take two commands on a table called incident with the same connector. The first imports the whole table. The second selects number, state, priority, category and assigned_to, has two filters and turns on the row limit at its default of 10. Under the present lines both give the prefix, incident, the separator and the connector description, character for character the same. Nothing hints that the second returns a narrow slice.

Under the new lines the first command still gives exactly that string. The second gives the same string followed by a bracketed part: fields: number, state, priority and 2 more; filters: 2; row limit: and then the quantity text for 10. That quantity text comes from ToQuantityString, which probably yields something like 10 rows. The two imports can now be told apart without opening either.

I put the settings after the existing text instead of weaving them into it. The front part is built from shared text constants whose spacing and punctuation I do not want to disturb, and anything that looks at the start of a description keeps finding what it finds now. It also makes the compatibility rule simple: if the list of settings is empty, GetDescription returns the source text and stops.

The other route would be to reuse the step documentation, which already words some of this. I decide against it. It writes paragraphs into a Step, and its filter section assembles the query of every filter, which is far too long for a one-line description. A count of filters answers the question a reader has at that point, namely whether the rows are narrowed at all, and the documentation remains the place for the detail.

The two texts should still agree on whether filters exist. The documentation tests ServiceNowFilters.IsNullOrEmpty() inline, so I move that test into a small private property, HasFilters, and let both sides ask it. The condition is the same expression, so the filter header and query appear in exactly the cases in which they appear now.

For fields, the flag has to decide and not the list. The names can remain in FieldsCollection while ImportSelectedFields is off, and such a leftover list says nothing about what gets imported. The same holds for the row count: _topRowsCount starts as 10 whether or not the limit is on, so describing it unconditionally would claim a limit on every default command. Each part is guarded by its own flag, and I update the comment on _topRowsCount, since description joins validation and documentation as a use that depends on that flag.

Field lists can be long, and writing all of them out would push the other settings out of sight. I name at most three, in the order in which they are stored, and count the remainder. With three names the text shows all three and no count, with four it shows three and 1 more. I keep the limit as a named constant because three is a judgement about readability and somebody may want to tune it.

An empty list with the flag on is an odd case. The owning action asks for a description only when its properties are valid and otherwise returns null, and an empty selection is probably rejected by validation before that. GetDescription is public, though, and can be called directly, so I prefer fields: none selected to a label with nothing after it. It costs one condition and keeps the text honest.

I use label-and-value wording, such as filters: 2 and row limit: followed by the quantity, because it avoids plural forms and survives whatever ToQuantityString returns. That call receives both a rows wording and an all-rows wording; if it ever answers with the latter, a sentence beginning with first would read badly, while a label followed by all rows still makes sense. For the row ID column I show CSTextResources.IdColumnName, so the reader learns the name of the extra column as well.

The new wording sits in private constants at the top of the class. The existing texts come from CSTextResources, and that would be the natural home in the long run, particularly if those texts are translated. For now the phrases serve only this command, and keeping them together makes a later move mechanical. The cost is that they are English only, which I accept knowingly.

The signature of GetDescription does not change, and the action that returns its result needs nothing new. I add a short comment to the abstract declaration saying that each command decides what it mentions beyond the source and the connector, so that the richer text here does not read as an obligation on the other ServiceNow commands. What still has to be checked is whether anything compares whole descriptions, for example a stored expected text; such a comparison would notice the difference once a setting is on.

Tests should first pin the unchanged case: a command with a table name and default settings returns the present text with no bracket. Then each setting on its own adds just its part, and all of them together appear in the order fields, filters, row limit, row ID column, separated by semicolons. Leftover field names with ImportSelectedFields off, and the default count of 10 with the limit off, must both leave no trace.

The boundaries of the field list deserve their own cases: zero, three, four and five names. Three must not produce a count, four must end in and 1 more, five in and 2 more. A documentation test with no filters and with one filter is also worthwhile, since that section now goes through HasFilters and should keep its header and query paragraph exactly when a filter is present.

@@ -5,7 +5,9 @@
  * description, documentation, XML read and save, and a clone. The table command stores the table
  * name, filters, an optional list of fields, an optional top-rows limit and a row-id column flag.
  * Read and Save use matching element and attribute names, so a saved command reads back into the
- * same settings.
+ * same settings. The description of the table command names the table and the connector first and
+ * then lists the optional settings that are in use, so that two imports of one table can be told
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
         public virtual void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         { }
 
+        /// <summary>
+        /// Text that describes the import to the user. What it mentions beyond the source and the
+        /// connector is left to each command.
+        /// </summary>
         public abstract string GetDescription(DataConnectorDefinition dataConnectorDefinition);
 
         public abstract void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors);
@@ -97,6 +103,33 @@
     [HelpTopic("importservicenow-table")]
     public class ImportServiceNowCommandTable : ImportServiceNowCommandBase
     {
+        #region Description Texts
+
+        /// <summary>
+        /// At most this many field names are written out in the description. The others are only
+        /// counted, so that a long field list does not crowd out the remaining settings.
+        /// </summary>
+        private const int MaxDescribedFields = 3;
+
+        // The settings follow the source text in brackets, separated from each other.
+        private const string DescriptionSettingsStart = " (";
+        private const string DescriptionSettingsSeparator = "; ";
+        private const string DescriptionSettingsEnd = ")";
+
+        // Each setting is a label followed by its value, which avoids plural forms.
+        private const string DescriptionFields = "fields: ";
+        private const string DescriptionFilters = "filters: ";
+        private const string DescriptionRowLimit = "row limit: ";
+        private const string DescriptionRowIdsColumn = "row ID column: ";
+
+        // Parts of the field list itself.
+        private const string DescriptionFieldSeparator = ", ";
+        private const string DescriptionNoFields = "none selected";
+        private const string DescriptionMoreFieldsStart = " and ";
+        private const string DescriptionMoreFieldsEnd = " more";
+
+        #endregion
+
         /// <summary>
         /// The table name is resolved through module parameters and the first input when
         /// documentation is built.
@@ -111,8 +144,8 @@
         private StringCollection _fieldsCollection = new StringCollection();
         private bool _importOnlyTopRows;
         /// <summary>
-        /// Defaults to a number of 10. It is validated and documented only while _importOnlyTopRows
-        /// is true.
+        /// Defaults to a number of 10. It is validated, described and documented only while
+        /// _importOnlyTopRows is true.
         /// </summary>
         private TypifiedNumber _topRowsCount = new TypifiedNumber("10", TypifiedNumberType.Number);
         private bool _includeRowIdsColumn;
@@ -200,12 +233,19 @@
 
 
         /// <summary>
-        /// Builds prefix + table name text + period + connector description.
+        /// Builds prefix + table name text + period + connector description, followed in brackets
+        /// by the optional settings that are in use. Without any of them nothing is appended.
         /// dataConnectorDefinition must be non-null because its Description is read.
         /// </summary>
         public override string GetDescription(DataConnectorDefinition dataConnectorDefinition)
         {
-            return CSTextResources.ImportServiceNow_ImportingTable + TableName.ToString(CSTextResources.ImportServiceNow_TablePropertyName, CSTextResources.Dataset_SingularText, false) + CSTextResources.DataConnector_Period + dataConnectorDefinition.Description;
+            string source = CSTextResources.ImportServiceNow_ImportingTable + TableName.ToString(CSTextResources.ImportServiceNow_TablePropertyName, CSTextResources.Dataset_SingularText, false) + CSTextResources.DataConnector_Period + dataConnectorDefinition.Description;
+
+            List<string> settings = DescribeSettings();
+            if (settings.Count == 0)
+                return source;
+
+            return source + DescriptionSettingsStart + string.Join(DescriptionSettingsSeparator, settings) + DescriptionSettingsEnd;
         }
 
         /// <summary>
@@ -229,6 +269,63 @@
 
             TableName.CollectColumnNames(refColumnNames);
             TopRowsCount.CollectColumnNames(refColumnNames);
+        }
+
+        #endregion
+
+        #region Description Helpers
+
+        /// <summary>
+        /// True when at least one filter is set. The description and the documentation both ask
+        /// this, so they agree on whether the import is filtered.
+        /// </summary>
+        private bool HasFilters => !ServiceNowFilters.IsNullOrEmpty();
+
+        /// <summary>
+        /// One text for each optional setting in use, in the order fields, filters, row limit and
+        /// row-id column. The list is empty for a plain import of the whole table.
+        /// </summary>
+        private List<string> DescribeSettings()
+        {
+            List<string> settings = new List<string>();
+
+            // Names may remain in the list while the flag is off, so the flag decides.
+            if (ImportSelectedFields)
+                settings.Add(DescribeFields());
+
+            // Only the number of filters is given. Their queries belong to the documentation.
+            if (HasFilters)
+                settings.Add(DescriptionFilters + ServiceNowFilters.Count());
+
+            // The count has a default value even when the limit is off, so the flag decides here too.
+            if (ImportOnlyTopRows)
+                settings.Add(DescriptionRowLimit + TopRowsCount.ToQuantityString(CSTextResources.Import_Table_Rows, CSTextResources.Import_All_Rows));
+
+            if (IncludeRowIdsColumn)
+                settings.Add(DescriptionRowIdsColumn + CSTextResources.IdColumnName);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Names the first fields in their stored order and counts those beyond
+        /// MaxDescribedFields. For example, five fields give three names and "and 2 more".
+        /// </summary>
+        private string DescribeFields()
+        {
+            int fieldsCount = FieldsCollection.Count();
+
+            // Validation rejects an empty selection, but the text can be requested without it.
+            if (fieldsCount == 0)
+                return DescriptionFields + DescriptionNoFields;
+
+            string names = string.Join(DescriptionFieldSeparator, FieldsCollection.Take(MaxDescribedFields));
+
+            int remainingCount = fieldsCount - MaxDescribedFields;
+            if (remainingCount > 0)
+                names += DescriptionMoreFieldsStart + remainingCount + DescriptionMoreFieldsEnd;
+
+            return DescriptionFields + names;
         }
 
         #endregion
@@ -315,7 +412,7 @@
                 step.Description.AddText(CSTextResources.ImportServiceNow_SelectTableFields,null);
 
             // The filter section is written only when there is at least one filter.
-            if (!ServiceNowFilters.IsNullOrEmpty())
+            if (HasFilters)
             {
                 step.AddParagraph(CSTextResources.ImportServiceNow_Filters_Header);
                 string filterQuery = string.Empty;
